The quick jump slider always zooms in while the timeline is being scrubbed. Hosts that want a flat timeline, such as small layouts, must copy and strip the whole template to stop it. There should be a simple switch to turn zooming off, with zooming on by default.

Today the zoom is wired straight to scrubbing. IsScrubbing is filled by a one-way binding to the timeline, and its change callback calls UpdateVisualState(true). That method picks ZoomedIn whenever IsScrubbing is true and ZoomedOut otherwise. A host cannot say "scrub, but don't zoom" short of replacing the template and dropping the ZoomStates group. When scrubbing starts, the control always moves to ZoomedIn.

I want a bool dependency property, IsZoomEnabled, that defaults to true so current behaviour is unchanged. UpdateVisualState will choose ZoomedIn only when IsScrubbing && IsZoomEnabled. I could have faked IsScrubbing as false, but that would be wrong. It mirrors the timeline one way, and consumers probably read it to learn whether a scrub is in progress. Lying there would break them, and a local value would also wipe out the binding. Gating the visual-state decision keeps IsScrubbing truthful and touches only the zoom.

The new property can reuse OnIsScrubbingChanged as its change callback. That callback already does exactly what is needed: it casts the sender and calls UpdateVisualState(true). So toggling the switch mid-scrub moves to the matching state with transitions. The default value does not fire a callback, so construction stays as it is. If the switch is set before the template is applied, GoToState simply finds no states, and OnApplyTemplate later applies the right state without transitions. Two comments have to follow the change. The class header says IsScrubbing alone drives ZoomStates, and the UpdateVisualState summary names only the IsScrubbing callback. I'll mend both.

Examples: while the timeline is scrubbing, IsScrubbing is true. With IsZoomEnabled left at true, the control goes to ZoomedIn, as now. With IsZoomEnabled false, it stays in ZoomedOut, where the current code goes to ZoomedIn. Switching IsZoomEnabled from true to false during a scrub moves the control from ZoomedIn to ZoomedOut at once. A test should check that the default is true. It should also check that IsScrubbing still reports the timeline faithfully with zooming off. The scrubbing events are untouched, so the existing Scrubbing subscription keeps receiving positions.

@@ -6,7 +6,7 @@
  * and its three scrubbing events are raised again from this control. State is pushed in
  * UpdateQuickJumpSliderLayout, which runs when the template is applied, on Loaded and whenever a
  * marker collection is replaced. IsScrubbing switches the ZoomStates visual state between ZoomedIn
- * and ZoomedOut.
+ * and ZoomedOut, unless IsZoomEnabled is set to false, which keeps it in ZoomedOut.
  */
 using Microsoft.Xbox.Controls;
 
@@ -96,6 +96,16 @@
                                         new PropertyMetadata(false, OnIsScrubbingChanged));
 
         /// <summary>
+        /// Defaults to true. When false the control stays in ZoomedOut even while scrubbing. It
+        /// shares the IsScrubbing callback, so a change moves to the matching state at once.
+        /// </summary>
+        public static readonly DependencyProperty IsZoomEnabledProperty =
+            DependencyProperty.Register("IsZoomEnabled",
+                                        typeof(bool),
+                                        typeof(QuickJumpSlider),
+                                        new PropertyMetadata(true, OnIsScrubbingChanged));
+
+        /// <summary>
         /// Each slider is given its own collection in its constructor, so markers added on one
         /// slider show only on that slider.
         /// </summary>
@@ -267,6 +277,12 @@
             {
                 instance.UpdateVisualState(true);
             }
+        }
+
+        public bool IsZoomEnabled
+        {
+            get { return (bool)GetValue(IsZoomEnabledProperty); }
+            set { SetValue(IsZoomEnabledProperty, value); }
         }
 
         public ObservableCollection<NuiTimelineMarker> SegmentMarkers
@@ -502,11 +518,13 @@
 
         /// <summary>
         /// useTransitions is false when the template is applied and true for changes that come from
-        /// the IsScrubbing callback.
+        /// the callback shared by IsScrubbing and IsZoomEnabled. ZoomedIn is chosen only while
+        /// scrubbing with zooming enabled.
         /// </summary>
         private void UpdateVisualState(bool useTransitions)
         {
-            VisualStateManager.GoToState(this, IsScrubbing ? STATE_ZoomedIn : STATE_ZoomedOut, useTransitions);
+            bool zoomedIn = IsScrubbing && IsZoomEnabled;
+            VisualStateManager.GoToState(this, zoomedIn ? STATE_ZoomedIn : STATE_ZoomedOut, useTransitions);
         }
 
         #endregion Methods
